On the device the player screen shows only the "*** ESC ***" title. Several things are tracked but never displayed: the server address, the udid, server events, game-engine presence, and the accelerometer and gyroscope values being sent. Someone testing on a phone can tell state only from the background colour.

The screen should show the live motion readings and offer a button that shows or hides a scrollable event log. The log should also stop growing without limit, since it is kept for the whole session and would be redrawn every frame once it is on screen.

The controller already keeps a running text log in escEventString. Awake seeds it with the server address and the udid. HandlePresenceEvent appends "Game Engine connected" and "Game Engine not connected", and HandleNewMessage appends "From Server: " plus the event. Nothing ever reads the string, though. OnGUI sets the skin and draws one box, so all that effort is invisible on the device. The same is true of accelerometerVar and gyroscopeVar: Update fills them and pushes them to the server through SetStateVar, but the player never sees the numbers. The background colour tells you the coarse state and nothing more.

The fix is in OnGUI, which is the only place this class draws. Below the title box I will add two labels, one for the accelerometer vector and one for the gyroscope rotation rate. Each is formatted with two decimals so the text does not jitter in width every frame. Below those goes a button labelled "Show Log" or "Hide Log". When the log is shown, a scroll view renders escEventString in a label. The content height comes from GUI.skin.label.CalcHeight, so long logs can be scrolled rather than clipped. The button flips a new private bool. The scroll offset lives in a new private Vector2 so it survives between OnGUI calls. The log starts hidden, so the first screen the player sees is still the title with the readings under it.

Once the log is drawn every frame, its unbounded growth starts to matter. Every HandleNewMessage call appends a line, and in a long session that adds up. Rendering and measuring an ever-longer string in OnGUI gets steadily more expensive. A bounded log is the natural companion to showing it.

I will add a private AppendLog helper. It appends "\n" plus the line, splits on '\n', and keeps only the newest kMAX_LOG_LINES lines using string.Join with a start index and count. The three existing append sites in the presence and message handlers will call it. The text they add stays the same, because the helper supplies the newline the call sites used to write themselves.

Awake's seed line stays a direct concatenation. It runs once, on an empty string, so there is nothing to trim. I considered pinning the address and udid so trimming never drops them, but that would change how the log is put together. The simple rule of keeping the newest lines is easier to reason about.

Here is how the numbers work with a limit of 50. After Awake the log has two lines: "esc-game-server.local" and the udid. After three server events it has five lines, the same as today. After 100 events today's string holds 102 lines and keeps growing. With the helper, the split finds 51 lines on the 49th append and keeps the last 50, which drops the address line first. After 100 events the log holds exactly the 50 newest lines. Events whose text itself contains newlines count each piece as a line. That only makes the cap a little stricter, which is harmless.

A few edge cases matter. The sensor fields are only written while conn.IsInitialized() is true. Before connecting, the labels show zeros, and after a disconnect they show the last values sent. That is honest: they display what the server last received, not raw input. GUI.skin is set to mySkin at the top of OnGUI. If mySkin is unassigned, Unity probably falls back to the default skin, so GUI.skin.label should still be usable for CalcHeight. I am leaving the title box's rectangle unchanged and laying the new widgets out below it at 100 pixels from the left and 500 wide, matching the existing box.

I am deliberately not touching showInitButtons. It is set by HandleNewMessage but never read. The obvious use would be buttons that talk back to the server, but this class only calls SetStateVar on the client, and I would be guessing at a protocol. Adding display only keeps every message to the server exactly as it is today. The state variable names, the udid handling and the server address are unchanged, and the colour transitions in Update and the handlers are untouched.

The file header says OnGUI "draws only a title box", which will no longer be true, so that sentence needs rewording to describe the readings and the log toggle. Callers construct the class with new GUIIntermediate() or start it through a test helper. Neither depends on OnGUI's layout or on the log's length, so they keep working.

A test should check three things. Feeding more than the cap of presence or server events leaves escEventString with exactly kMAX_LOG_LINES lines, ending with the newest entry. A single event still yields the "\nFrom Server: " text after the seed. Toggling twice returns the log to hidden.

@@ -2,8 +2,9 @@
  * Connects to the Esc game server through the shared ClientConnection singleton, sends
  * accelerometer and gyroscope readings as client state variables each frame, and follows server
  * phase events and game-engine presence, shown through the camera background colour. Unlike the
- * docent panel, it keeps the device's existing udid instead of setting one, and its OnGUI draws
- * only a title box. Awake must run before Update, because it sets the server address before
+ * docent panel, it keeps the device's existing udid instead of setting one. Its OnGUI draws a
+ * title box, the last motion readings sent, and a button that shows or hides a scrollable event
+ * log capped to its newest lines. Awake must run before Update, because it sets the server address before
  * fetching the singleton.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private bool gameEngineConnected = false;
 	private Vector3 accelerometerVar;
 	private Vector3 gyroscopeVar;
+	private const int kMAX_LOG_LINES = 50;
+	private bool showLog = false;
+	private Vector2 logScrollPosition = Vector2.zero;
 	
 	void Awake()
 	{
@@ -92,6 +96,24 @@
 		GUI.skin = mySkin;
 
 		GUI.Box(new Rect(100,50,500,50), "*** ESC ***");
+
+		GUI.Label(new Rect(100,110,500,30), string.Format ("Accel: {0:F2} {1:F2} {2:F2}", accelerometerVar.x, accelerometerVar.y, accelerometerVar.z));
+		GUI.Label(new Rect(100,140,500,30), string.Format ("Gyro: {0:F2} {1:F2} {2:F2}", gyroscopeVar.x, gyroscopeVar.y, gyroscopeVar.z));
+
+		if (GUI.Button(new Rect(100,180,500,40), showLog ? "Hide Log" : "Show Log"))
+		{
+			showLog = !showLog;
+		}
+
+		if (showLog)
+		{
+			Rect viewRect = new Rect(100,230,500,400);
+			float contentHeight = GUI.skin.label.CalcHeight (new GUIContent (escEventString), 480);
+			Rect contentRect = new Rect(0,0,480,Mathf.Max (contentHeight, 400));
+			logScrollPosition = GUI.BeginScrollView (viewRect, logScrollPosition, contentRect);
+			GUI.Label(contentRect, escEventString);
+			GUI.EndScrollView ();
+		}
     }
 	
 	void HandlePresenceEvent(int pEvent) {
@@ -103,7 +125,7 @@
 			// The flag stops repeated connected notices from logging or recolouring more than
 			// once. The disconnected branch mirrors this.
 			if (!gameEngineConnected) {
-				escEventString += "\nGame Engine connected";
+				AppendLog ("Game Engine connected");
 				gameEngineConnected = true;
 				camera.backgroundColor = Color.cyan;
 			}
@@ -111,7 +133,7 @@
 		else if (presEvent == GameEngineStatus.disconnected) {
 			
 			if (gameEngineConnected) {
-				escEventString += "\nGame Engine not connected";
+				AppendLog ("Game Engine not connected");
 				gameEngineConnected = false;
 				camera.backgroundColor = Color.magenta;
 			}
@@ -120,7 +142,7 @@
 	
 	void HandleNewMessage(EscEvent evt)
 	{
-		escEventString += "\nFrom Server: " + evt;
+		AppendLog ("From Server: " + evt);
 		
 		// Matches by prefix in the order init, gameStart, gameEnd, roundStart, roundEnd. A name
 		// that matches none is only appended to the log.
@@ -154,6 +176,18 @@
 		}
 	}
 
+	// Appends one line to the on-screen log and keeps only the newest kMAX_LOG_LINES lines, so
+	// the text drawn each frame by OnGUI stays bounded over a long session.
+	private void AppendLog(string line)
+	{
+		escEventString += "\n" + line;
+		string[] lines = escEventString.Split ('\n');
+		if (lines.Length > kMAX_LOG_LINES)
+		{
+			escEventString = string.Join ("\n", lines, lines.Length - kMAX_LOG_LINES, kMAX_LOG_LINES);
+		}
+	}
+
 	private enum GameEngineStatus : int
 	{
 		connected = 0,
